On a child row, the button that cancels the working orders and resubmits them at market price says too little. The confirmation names no contract and no number of orders. If nothing can be cancelled, the trader is still asked, answers Yes, and nothing happens, with no word about it.

The confirmation should say which contract is affected and how many orders will be resubmitted. When no order can be cancelled, the trader should be told so instead of being asked. If fewer orders go out than were announced, because their state changed meanwhile, that should be reported too. Traders act on this under time pressure.

Tag 8 starts from a dialogResult of Yes and, if TradeConfim is on, replaces it with the answer to a fixed sentence about cancelling the current order and declaring it again at market price. Only after that answer does it call GetCancleOrderList, walk the array and pass each order whose Cancellable() is true to ReOrderInput. The question is therefore put before the code knows whether there is anything to cancel, and neither a null list nor a list without cancellable orders produces any message afterwards.

Two cases show the gap. Take a child whose list holds three orders, all finished, with TradeConfim on. Today the trader reads the fixed sentence, presses Yes, the loop skips all three and the handler ends in silence. Now take a list of three where two are cancellable. The same sentence appears, speaking of one current order, and two replacements go out. The sentence is the same in both cases, although one does nothing and the other sends two orders.

So I want the count before the question. I call GetCancleOrderList at the top of the case and count the orders that answer true to Cancellable(), treating a null list as zero. At zero I show 当前没有可撤销的委托 and leave the case. Otherwise the confirmation is built from SecurityID, SecurityName and the count. In the first example the trader now gets the short message and no question. In the second the text says 有2笔可撤委托, and after Yes the same two orders are submitted as before.

I consider fetching the array once and reusing it for the submission, but I keep the second fetch after the answer. The question can stay on screen for a while, and orders may fill or new ones may appear in that time. Today the list is read after the answer, and the submission should go on working from that fresh list, with Cancellable() still checked for each order just before it is replaced. The price is that GetCancleOrderList runs twice. From its name it is probably a plain read without side effects, but that still has to be checked.

Because the figure in the question can go stale, I also count the orders handed to ReOrderInput. If that number is lower than the one announced, a message gives both. With two announced and one filled while the question is open, the trader reads 委托状态已变化，应重新申报2笔，实际提交1笔. The check sits outside the null test on the second list, so a list that has become null reports zero submitted rather than ending quietly. When the numbers agree nothing more is shown, so the normal path has no extra box to dismiss.

A new order that appears while the question is open can push the submitted number above the announced one. The present loop would submit that order too, so I leave this alone and do not report it. The wording says submitted, not accepted, because ReOrderInput returns nothing and the handler cannot tell what the exchange side makes of the request.

With TradeConfim off there is still no question, and the orders go out at once as they do now. The message for zero orders does appear in that mode as well, which is deliberate: pressing the button and seeing nothing is just as puzzling there. The pause of 2 ms after each submission stays. The handler's signature stays too, and the stock module has a private handler of the same name in its own class, so it is not affected. The summary above the handler needs a phrase for the new outcome of tag 8.

Tests should pin the number of replacements and the messages for four situations: a null list, a list with no cancellable order, a list of three with two cancellable, and a list where one order stops being cancellable between the count and the submission. The first two must submit nothing and ask nothing, whatever TradeConfim says. Answering No must also submit nothing and show no message about changed state. The message boxes are called directly, so this is probably a manual check unless the two small helpers for the count and the text are tested by themselves.

@@ -543,8 +543,9 @@
 		/// <summary>
 		/// Unboxes the button Tag before the try, so Tag must hold an int. An unselected child
 		/// needs a Yes before any action. Tag 0 and 6 call HandleChildOrder with true and false, 4
-		/// opens settings, 5 supplements and 8 cancels and resubmits. Any other tag returns without
-		/// action. Exceptions are logged by message only.
+		/// opens settings, 5 supplements and 8 cancels and resubmits, or only shows a message when
+		/// no order can be cancelled. Any other tag returns without action. Exceptions are logged
+		/// by message only.
 		/// </summary>
 		private void BasketChildTradeActionBtnEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
@@ -608,12 +609,19 @@
 					break;
 				case 8:
 				{
+					// Counted before asking, so the trader is not asked about nothing.
+					int cancellableCount = CountCancellableOrders(cTPSelectedChdBaksetData.GetCancleOrderList());
+					if (cancellableCount == 0)
+					{
+						System.Windows.Forms.MessageBox.Show("当前没有可撤销的委托");
+						break;
+					}
 					DialogResult dialogResult = DialogResult.Yes;
 					// Without the futures TradeConfim setting, dialogResult stays Yes, so the
 					// cancel-and-resubmit runs without asking.
 					if (PrivateSettingConfigManager.PrivateSetting.Future.TradeConfim)
 					{
-						dialogResult = System.Windows.Forms.MessageBox.Show("将撤销当前委托并以市价单方式重新申报该委托，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+						dialogResult = System.Windows.Forms.MessageBox.Show(ReOrderConfirmText(cTPSelectedChdBaksetData, cancellableCount), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 					}
 					if (dialogResult != DialogResult.Yes)
 					{
@@ -621,6 +629,9 @@
 					}
 					// Each cancellable order is resubmitted under the parent BasketRecordID. The 2
 					// ms Sleep between submissions blocks the UI thread each time.
+					// The list is read again here, because orders can change while the prompt is
+					// open.
+					int submittedCount = 0;
 					AppCtpOrderData[] cancleOrderList = cTPSelectedChdBaksetData.GetCancleOrderList();
 					if (cancleOrderList != null)
 					{
@@ -629,10 +640,15 @@
 							if (cancleOrderList[i].Cancellable())
 							{
 								ReOrderInput(cancleOrderList[i], cTPSelectedChdBaksetData.parentBasket.BasketRecordID);
+								submittedCount++;
 								Thread.Sleep(2);
 							}
 						}
 					}
+					if (submittedCount < cancellableCount)
+					{
+						System.Windows.Forms.MessageBox.Show("委托状态已变化，应重新申报" + cancellableCount + "笔，实际提交" + submittedCount + "笔");
+					}
 					break;
 				}
 				default:
@@ -643,6 +659,26 @@
 			{
 				TraceHelper.Default.Error(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Counts the orders that can still be cancelled. A null list counts as zero.
+		/// </summary>
+		private int CountCancellableOrders(AppCtpOrderData[] orders)
+		{
+			if (orders == null)
+			{
+				return 0;
+			}
+			return orders.Count((AppCtpOrderData x) => x.Cancellable());
+		}
+
+		/// <summary>
+		/// Builds the cancel-and-resubmit prompt with the contract and the number of orders.
+		/// </summary>
+		private string ReOrderConfirmText(BasketCTPChildOrderRecordData child, int orderCount)
+		{
+			return child.SecurityID + "." + child.SecurityName + "有" + orderCount + "笔可撤委托，将全部撤销并以市价单方式重新申报，是否继续？";
 		}
 
 		private void ReOrderInput(AppCtpOrderData pOrder, string basketId)
